Every context that takes a user's lock pays for timing that only serves the slow-lock warning. It allocates a timer object even when the lock is free, and it starts and resets one processing timer shared by all threads. Opening and disposing contexts is a hot path, so this bookkeeping should allocate nothing and touch no state shared between threads.

The 300 ms limit, the ten-second lock timeout and the tryEnter behaviour must stay. The processing figure in the warning should become each context's own time holding the lock, so which contexts warn may change.

The timing here exists for one purpose: deciding at dispose time whether waiting plus processing was long enough to warn about. To get there, each context that is not nested on the same wrapper calls Stopwatch.StartNew() before it even tries the lock. That is one heap object per opened context, and it is also created when tryEnter fails and the context never opens. User data is read through these contexts in many parts of the program, and usually the lock is probably free, so most of those objects measure a wait of practically nothing.

The second cost is _swProcessing. It is a plain static field, unlike _current just above, which is ThreadStatic. Every lock taken calls Start() on the same object and every lock-taking dispose calls Reset() on it, whichever user or thread is involved. Threads working on unrelated users therefore write to the same memory, which is what per-user locks are meant to avoid. The value is unreliable as well, because one thread's reset wipes out the time another thread has accumulated.

I want to keep two long values per context instead: the ticks spent waiting and the timestamp at which the lock was obtained. Stopwatch.GetTimestamp() is static and returns a number, so nothing is allocated beyond the context itself. Marking _swProcessing as ThreadStatic would be a smaller step, but it would still need a stopwatch per thread, and an inner context on another wrapper would still reset the outer one's time. Pooling stopwatches would add more machinery than two numbers need.

The lock attempt can also be ordered better. A plain Monitor.TryEnter(wrapper) comes first in both modes. If it succeeds, the wait counts as zero and only the timestamp for the start of processing is read. If it fails, tryEnter returns at once with Wrapper unset, as it does today, while blocking mode reads the clock and goes on to the timed attempt with LockTimeoutMs. The same InvalidOperationException follows a timeout, before anything becomes current. I also read _current once into a local, since a thread-static read costs more than a local one and the constructor otherwise repeats it for the null check, the comparison and _previous.

The visible consequence is the processing figure. Take one thread that opens a context on user A, works 400 ms, opens one on user B for 5 ms and disposes it, then soon disposes A. Today Start() does nothing to the running stopwatch, so B is charged about 405 ms and crosses the limit, and its reset leaves A with 0 ms. With a timestamp per context, B gets 5 ms and A gets at least 405 ms, so the warning lands on the context that really held its lock that long. A's time includes the inner section, which is right, because A's lock is held throughout.

For a simple contended case the result stays the same. With 120 ms of waiting and 200 ms of processing and no other context interfering, the present lines give 320 ms in total and so do the new ones, which is the example already written in the comment in Dispose. Each part is still converted to whole milliseconds separately by integer division, matching how ElapsedMilliseconds drops the fraction. Multiplying ticks by 1000 before dividing by Stopwatch.Frequency is safe in a long for any realistic holding time, even at a nanosecond frequency.

Nested contexts on the same wrapper never take the else branch, so their two values stay zero. That is harmless, because only the context that is current, and therefore took the lock, reaches the timing code in Dispose. Since the values are assigned only in the constructor, they can be readonly. The comments describing the old stopwatches have to change with the fields.

Tests should pin down that a tryEnter attempt on a wrapper locked by another thread returns with ContextOpened false, and that a blocking attempt succeeds once the other thread lets go. A further test should open contexts on two wrappers in one thread, hold the outer one past the limit, and check that the outer one warns while a short inner one does not. An allocation check on an uncontended open and dispose would guard the actual goal.

@@ -70,20 +70,20 @@
         [ThreadStatic]
         private static UserReadContext _current;
         /// <summary>
-        /// Measures only the time spent acquiring the lock. It is started only by contexts that
-        /// actually lock, not by nested ones on the same wrapper.
-        /// </summary>
-        private readonly Stopwatch _swWaiting;
+        /// Stopwatch ticks spent waiting for a busy lock. It stays 0 when the lock was free and in
+        /// nested contexts on the same wrapper.
+        /// </summary>
+        private readonly long _waitingTicks;
         /// <summary>
         /// The context that was current before this one, restored on Dispose, so the open contexts
         /// form a per-thread stack.
         /// </summary>
         private UserReadContext _previous;
         /// <summary>
-        /// Started or resumed whenever a context takes the lock, and reset when a lock-taking
-        /// context is disposed. Its elapsed time is the processing figure in the slow-lock warning.
-        /// </summary>
-        private static Stopwatch _swProcessing;
+        /// Stopwatch timestamp at which this context took the lock. The time from then until
+        /// Dispose is the processing figure in the slow-lock warning.
+        /// </summary>
+        private readonly long _lockedSince;
 
         public long Id { get { return Wrapper.User.Id; } }
         public long Revision { get { return GameData.Revision; } }
@@ -170,38 +170,35 @@
 
             // Only the current context is compared. For example, with reads opened on A, then B,
             // then A again, the third takes the reentrant lock again and becomes current.
-            if (_current != null && _current.Wrapper == wrapper)
+            var current = _current;
+            if (current != null && current.Wrapper == wrapper)
             {
                 if (!allowNestedContext)
                 {
-                    Log.WarnFormat("{0} opened inside {1}", GetType().Name, _current.GetType().Name);
+                    Log.WarnFormat("{0} opened inside {1}", GetType().Name, current.GetType().Name);
                 }
             }
             else
             {
-                _swWaiting = Stopwatch.StartNew();
-                if (tryEnter)
+                // A free lock is taken here and counts as no waiting, so the waiting time is
+                // measured only when another thread holds the lock.
+                if (!Monitor.TryEnter(wrapper))
                 {
                     // On failure the constructor returns with Wrapper unset, so the object is
                     // unopened and its Dispose does nothing.
-                    if (!Monitor.TryEnter(wrapper))
+                    if (tryEnter)
                         return;
-                }
-                else
-                {
+
+                    var waitingSince = Stopwatch.GetTimestamp();
                     // On timeout nothing has been made current and no lock is held.
                     if (!Monitor.TryEnter(wrapper, LockTimeoutMs))
                         throw new InvalidOperationException("User lock timeout");
+                    _waitingTicks = Stopwatch.GetTimestamp() - waitingSince;
                 }
-                _swWaiting.Stop();
                 
-                // Created lazily on the first lock taken by any context.
-                if (_swProcessing == null)
-                    _swProcessing = Stopwatch.StartNew();
-                else
-                    _swProcessing.Start();
-
-                _previous = _current;
+                _lockedSince = Stopwatch.GetTimestamp();
+
+                _previous = current;
                 _current = this;
             }
             Wrapper = wrapper;
@@ -233,9 +230,8 @@
                 _current = _previous;
                 _previous = null;
 
-                var waiting = _swWaiting.ElapsedMilliseconds;
-                var processing = _swProcessing.ElapsedMilliseconds;
-                _swProcessing.Reset();
+                var waiting = ToMilliseconds(_waitingTicks);
+                var processing = ToMilliseconds(Stopwatch.GetTimestamp() - _lockedSince);
 
                 // For example, 120 ms waiting plus 200 ms processing gives 320 ms, which is over
                 // 300 and logs. Exactly 300 ms does not.
@@ -251,6 +247,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts Stopwatch ticks to whole milliseconds, dropping the fraction.
+        /// </summary>
+        private static long ToMilliseconds(long stopwatchTicks)
+        {
+            return stopwatchTicks * 1000 / Stopwatch.Frequency;
+        }
+
         private void InitHash()
         {
         }
